The request gate test shows only that a second request is refused while the single slot stays taken. A gate that refuses at once, without honouring MYPHONE_MAX_WAIT_FOR_THREAD, would pass it, and so would a gate that never gives its slot back. The tests should also show that a request is served when the slot comes free while it waits, and that a client is served again after a refusal once the slot is free. The existing refusal checks must stay, and changed parameters must still be restored. Otherwise a client could be locked out or turned away too early unnoticed.

The present test sets MYPHONE_MAX_SIM_REQUESTS to "1" and MYPHONE_MAX_WAIT_FOR_THREAD to "300", lets a first request block inside its reply write, and sends a second one. It asserts that the second call returns false and that the second stream has length 0. Then it releases the first request, asserts that it returns true, and stops there.

That leaves two properties of the gate unpinned. The name of the test says "InTime", but nothing in it tells a refusal after the wait from an immediate refusal. And since no request is sent after the first one finishes, nothing shows that the slot becomes usable again.

Consider a gate that ignores the wait setting and refuses as soon as the slot is taken. With the wait at "300", the second call returns false and its stream has length 0, so the present assertions all hold. A gate that takes the slot and never returns it passes too, because the first request still completes with true and no later request is ever tried.

For the wait, I want a case where the slot is freed while a request is still waiting. It needs a wait much longer than the pause in the test. I take 10000 for the setting and 500 milliseconds for the pause. The setting is probably in milliseconds as well, since the present comment calls 300 a short wait. A correct gate leaves the second request pending after 500, then serves it once the first is released, well inside 10000. The gate that refuses at once has already completed the call by then, and the check that it is still pending fails.

For the returned slot, the refusal test can simply go on. After the first request has been awaited, a third request goes to the same client and must return true with a reply of more than 0 bytes. With a leaked slot, that third call would wait out its 300 and come back false. This costs no extra setup, so it belongs in the existing test rather than in one of its own.

The new waiting case needs the same preparation as the refusal case: the same user, the same two parameters, the same held Login and the same restoration. Copying all of that would leave two finally blocks to keep in step, and a mistake in either could leave a single slot configured for every later test. So I turn the present body into a helper, WithOnlySlotHeld, which takes the wait and a callback and runs the callback at the point where the slot is known to be held.

A theory with the wait and the expected result as inline data is the other obvious shape. I decide against it because the two cases differ in order, not only in values: one awaits the refusal before releasing the slot, and the other has to release the slot while its request is pending. Branching on a flag inside one body would hide that. A disposable fixture object is also possible, but if its constructor failed after changing the first parameter, nothing would restore it. Keeping the try and finally around the callback avoids that.

The callback needs three things: a way to send another request, the held stream and the task of the first request. I declare a small delegate, SlotCheck, so that those parameters have names, instead of nesting several Func types in the helper's signature. The local function Send already has the matching shape, so it can be passed as it is.

In the waiting case, the request has to start through Task.Run. If the gate waits synchronously, calling send directly would block the test's own thread, and the release on a later line would come only after the wait had run out. The test would then fail on a gate that is in fact correct. With Task.Run it does not matter whether the gate blocks a thread or awaits.

The pause could make a test flaky, so I check which way it can go wrong. If the thread pool is slow and the second request has not even started after 500 milliseconds, it is still pending, the slot is released, and it is served anyway. The test can then be weaker on that run, but it does not fail falsely. Only a machine that needs close to 10 seconds to finish the first request after its release would cause trouble. I use Task.WhenAny against the delay so that an early refusal fails straight away instead of after the full pause.

On failure, the finally block still releases the held write first and then writes both parameters back. That now matters for a waiting request as well as for the first one, because a request queued behind a held Login could otherwise sit there until its wait ends. The comment on that release should say so. The file's opening comment also counts the tests and describes each, so it has to cover the waiting case and the later request that is served.

One assumption remains to be checked when the tests run: a second Login on the same session should be handled like the first, with a true result and a reply that is not empty. That is probably so, since the first Login already returns true and does write a reply, which is what the held stream relies on. The refusal test keeps its name and every assertion it has today, and nothing outside the tests changes.

@@ -1,7 +1,9 @@
 /*
- * Tests how a client's requests are let through and which requests a role may make. The first test
- * fills the only request slot with a Login whose reply write HeldStream keeps open. It then shows
- * that a second request is refused without any reply being written. The second test shows that the
+ * Tests how a client's requests are let through and which requests a role may make. The first two
+ * tests fill the only request slot with a Login whose reply write HeldStream keeps open. One shows
+ * that a second request is refused without any reply being written, and that a later one is served
+ * after the Login ends. The other shows that a request is served when the slot is freed while it
+ * waits. The last test shows that the
  * office-hours override is set for a group manager and refused to a plain user. Each test restores
  * the parameters or tenant property it changes and deletes what it creates.
  */
@@ -31,8 +33,14 @@
         public override void Write(ReadOnlySpan<byte> buffer) { Writing.Set(); Release.Wait(); base.Write(buffer); }
     }
 
-    [Fact]
-    public async Task RequestFindingNoFreeSlotInTimeIsRefused()
+    /// <summary>
+    /// What a test does while the first request holds the only slot: send puts another request to
+    /// the same client, held lets the first one go on, and first is the first one's result.
+    /// </summary>
+    delegate Task SlotCheck(Func<Stream, Task<bool>> send, HeldStream held, Task<bool> first);
+
+    /// <summary>Runs check on a client whose only slot is held; further requests wait up to waitMs.</summary>
+    static async Task WithOnlySlotHeld(int waitMs, SlotCheck check)
     {
         var number = Users.Make("gate-pw");
         var names = new[] { "MYPHONE_MAX_SIM_REQUESTS", "MYPHONE_MAX_WAIT_FOR_THREAD" };
@@ -42,10 +50,10 @@
         HeldStream held = null;
         try
         {
-            // With a single slot and a short wait for a free one, the second request gives up
-            // while the first is held.
+            // With a single slot held by the first request, the wait and the moment of release
+            // decide what becomes of the second.
             PhoneSystem.Root.SetParameter("MYPHONE_MAX_SIM_REQUESTS", "1");
-            PhoneSystem.Root.SetParameter("MYPHONE_MAX_WAIT_FOR_THREAD", "300");
+            PhoneSystem.Root.SetParameter("MYPHONE_MAX_WAIT_FOR_THREAD", waitMs.ToString());
             var client = HttpClientFactory.CreateClient(new MyPhoneSession(MyPhoneHost.Get<IMyPhoneSessionCache>(), "127.0.0.1", Guid.NewGuid().ToString("N")));
             using var scope = MyPhoneHost.Host.Services.CreateScope();
             Task<bool> Send(Stream reply) => client.HandleRequest(scope.ServiceProvider,
@@ -58,23 +66,49 @@
             // the second is sent; without it, the second request could take the slot.
             Assert.True(held.Writing.Wait(TimeSpan.FromSeconds(10)));
 
-            using var second = new MemoryStream();
-            Assert.False(await Send(second));
-            Assert.Equal(0, second.Length);
-
-            held.Release.Set();
-            Assert.True(await first);
+            await check(Send, held, first);
         }
         finally
         {
-            // Releasing again here keeps the first request from blocking forever when an assertion
-            // fails before the normal release.
+            // Releasing again here keeps the first request, and any waiting behind it, from being
+            // held up when an assertion fails before the normal release.
             held?.Release.Set();
             for (var i = 0; i < names.Length; i++)
                 PhoneSystem.Root.SetParameter(names[i], old[i] ?? "");
             PhoneSystem.Root.GetDNByNumber(number)?.Delete();
         }
     }
+
+    [Fact]
+    public Task RequestFindingNoFreeSlotInTimeIsRefused() => WithOnlySlotHeld(300, async (send, held, first) =>
+    {
+        using var second = new MemoryStream();
+        Assert.False(await send(second));
+        Assert.Equal(0, second.Length);
+
+        held.Release.Set();
+        Assert.True(await first);
+
+        // The slot is given back when its request ends, so the client is served again.
+        using var third = new MemoryStream();
+        Assert.True(await send(third));
+        Assert.True(third.Length > 0);
+    });
+
+    [Fact]
+    public Task RequestWaitingForTheSlotIsServedOnceItIsFreed() => WithOnlySlotHeld(10000, async (send, held, first) =>
+    {
+        using var second = new MemoryStream();
+        // Task.Run leaves this thread free to release the slot even if waiting for it blocks.
+        var waiting = Task.Run(() => send(second));
+        // A request refused without waiting would be finished before the delay is over.
+        Assert.NotSame(waiting, await Task.WhenAny(waiting, Task.Delay(500)));
+
+        held.Release.Set();
+        Assert.True(await first);
+        Assert.True(await waiting);
+        Assert.True(second.Length > 0);
+    });
 
     [Fact]
     public async Task OfficeHoursModeIsSetByAManagerAndRefusedToAUser()
